Once a cloud fade has been requested, nothing can call it off. If a round ends, the player leaves, or the game state changes during the wait before the relocation, the fade still runs to the end. The planes are still moved to the last requested point, and the cloud audio keeps playing until the start time passes.

Callers need a way to drop a scheduled fade without the planes being moved. They should be able to choose whether the clouds vanish at once or thin out normally. They also need to know whether a relocation is still pending.

Today a fade has one path through its life. FadeOutCheck switches the object on, sets _EventStartTime to Time.time plus the interval and _EventEndTime to ten seconds after that, plays _FadeParticle and turns the cloud audio on. After that, FadeControl in LateUpdate is the only code that touches the schedule. When the start time passes, it zeroes _EventStartTime, stops the particles, calls PlanePositionSort with _EventPoint and turns the audio off. Once the end time passes, it deactivates the object.

Nothing can interrupt this sequence from outside. The only state a caller can reach is the public fields, and writing those directly would skip the audio and particle handling. The code itself gives the signal for "a relocation is pending": _EventStartTime > 0. The comment in FadeControl says so, and FadeOutCheck relies on _EventStartTime == 0 to decide whether to begin a new fade.

Take an example. At time 5, FadeOutCheck(2, p) gives start 7 and end 17. If the game decides at time 6 that the move should not happen, there is no way to stop it. At time 7, PlanePositionSort(p) still runs, and the object stays on until 17.

I want a public cancel operation that drops the pending relocation and turns the audio off. It should also let the caller choose between clearing the clouds instantly and letting them fade. I also want a small query, IsFadePending, that returns _EventStartTime > 0. Callers in Game_Manager and HistoricalMode_Manager poll FadeOutCheck every frame. They will need to know whether cancelling actually prevented a relocation, and the cancel will return that as a bool too.

The cancel method, CancelFade(bool clearImmediately), first checks IsInitStatusEnd. Before initialisation _FadeParticle is not assigned, and no fade can have been scheduled anyway. It then records whether a relocation was pending. If it was, it zeroes _EventStartTime, which is exactly what FadeControl does before relocating, and turns the cloud audio off with the same FadeCloudControl(false) call FadeControl makes. It does not call PlanePositionSort, and that is the whole point.

For the visual side there are two modes.

With clearImmediately, the particles stop with ParticleSystemStopBehavior.StopEmittingAndClear, _EventEndTime is zeroed, and the object deactivates at once. This suits a scene change, where lingering clouds would be wrong.

Without it, the particles stop emitting the same way FadeControl stops them. Only when a relocation was pending, _EventEndTime is reset to Time.time plus the clear duration. The clouds then thin out over the same window they would have had after a normal relocation, instead of staying on until the original end time. That end time can lie interval plus ten seconds away.

The ten-second window is currently a literal in FadeOutCheck. Since the cancel path needs the same figure, I will lift it into a private const, ClearDuration, and use it in both places. The value stays 10f, so the schedule FadeOutCheck produces does not change.

Other approaches suggest themselves. A caller could set _EventStartTime to zero directly, since the field is public. That skips the audio, leaves the particles emitting and leaves the object active, so FadeControl would only deactivate it at the old end time. Another option is a flag that FadeControl checks before calling PlanePositionSort. That adds a second piece of state meaning the same thing as a zero start time, and FadeOutCheck's restart condition would also have to learn about it. Reusing the zero start time keeps one notion of "pending", and FadeOutCheck then treats a cancelled fade like a finished one.

Now the edge cases.

Cancel after the relocation has already run: the object is active, the start time is 0 and the clouds are clearing. Here wasPending is false and the audio has already been turned off, so I do not call FadeCloudControl a second time. The non-immediate mode leaves the end time alone, because it is already correct. The immediate mode still clears and deactivates, which is useful.

Cancel when nothing is scheduled and the object is inactive: stopping an inactive particle system and deactivating an inactive object are harmless, and the method returns false.

Cancel in the same frame as FadeOutCheck: the pending fade is dropped. However, a caller that keeps polling FadeOutCheck on the next frame will simply start a new fade, because the start time is 0 again. Callers must stop polling when they cancel. This matches how a finished fade already behaves.

With the cancel in place, the earlier example changes. FadeOutCheck at 5 with interval 2 gives start 7 and end 17. CancelFade(false) at 6 returns true and leaves start 0 and end 16. At 7, FadeControl's start-time branch is skipped because the start is not above zero, so the planes stay where they are. At 16 the object deactivates.

CancelFade(true) at 6 instead returns true and sets the end time to 0. The particles are cleared and the object is inactive the same frame. A later FadeOutCheck(2, q) at time 20 sees an inactive object, schedules start 22 and end 32, and plays the particles again.

Several comments become inaccurate and need mending. The header describes only the one path, so it should mention that a fade can be dropped without moving the planes. The FadeControl comment says zeroing the start time is what makes the relocation run once per fade; a cancel zeroes it too. FadeOutCheck's summary says calls return true until LateUpdate zeroes the start time, and its inline comment says only a relocation leaves the start time at 0. Both should also name the cancel.

Nothing existing changes for callers. FadeOutCheck keeps its signature, return values and schedule, and FadeControl's logic is untouched. The new members are additions, and the public fields that the managers move directly stay as they are.

A test should pin down several things. After FadeOutCheck(2, point) and then CancelFade(true), the particle is not playing, the object is inactive, IsFadePending is false and the call returned true. Waiting past the original start time must not move the planes. A second CancelFade must return false. With CancelFade(false), the object stays active until about ClearDuration seconds later and then deactivates. Finally, a FadeOutCheck after a cancel must begin a fresh fade and return false until its new start time.

@@ -4,6 +4,8 @@
  * plays the particles and turns on cloud audio. While active and once Game_Manager and
  * Camera_Manager are ready, LateUpdate keeps it at the camera rig. When the start time passes, it
  * calls PlanePositionSort with the latest requested point, then deactivates after the end time.
+ * CancelFade drops a pending fade without moving the planes, either clearing the clouds at once or
+ * letting them thin out over the usual clearing time.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     public float _EventEndTime;
     public Vector3 _EventPoint;
 
+    // Seconds the clouds take to clear after the relocation (or after a cancel).
+    const float ClearDuration = 10f;
+
     //초기화 체크
     bool _InitStatusEnd;
 
@@ -27,6 +32,15 @@
     public bool IsInitStatusEnd()
     {
         return _InitStatusEnd;
+    }
+
+    /// <summary>
+    /// True from the moment FadeOutCheck schedules a fade until the relocation runs or the fade is
+    /// cancelled.
+    /// </summary>
+    public bool IsFadePending()
+    {
+        return _EventStartTime > 0;
     }
 
     void InitStatus()
@@ -73,7 +87,7 @@
         _ThisT.position = Camera_Manager._Camera_Manager._ThisT.position;
 
         // A start time above zero marks a pending relocation; zeroing it makes the relocation run
-        // only once per fade.
+        // only once per fade. CancelFade zeroes it as well, so a cancelled fade never relocates.
         if (_EventStartTime > 0 && _EventStartTime < Time.time)
         {
             _EventStartTime = 0;
@@ -95,17 +109,18 @@
 
     /// <summary>
     /// Called at time 5 with interval 2: start 7, end 17. Calls return false before 7 and true
-    /// after, until LateUpdate zeroes the start time, after which a call begins a new fade.
+    /// after, until LateUpdate zeroes the start time or CancelFade drops the fade, after which a
+    /// call begins a new fade.
     /// </summary>
     public bool FadeOutCheck(float timeInterval, Vector3 pos)
     {
-        // A request after the last relocation (start time 0) starts a new fade, even while the
-        // clouds of the last one are still clearing.
+        // A request after the last relocation or a cancel (start time 0) starts a new fade, even
+        // while the clouds of the last one are still clearing.
         if (!gameObject.activeSelf || _EventStartTime == 0)
         {
             gameObject.SetActive(true);
             _EventStartTime = Time.time + timeInterval;
-            _EventEndTime = _EventStartTime + 10f;
+            _EventEndTime = _EventStartTime + ClearDuration;
             _FadeParticle.Play(); 
 
             Audio_Manager._Audio_Manager.FadeCloudControl(true);
@@ -121,4 +136,39 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Drops a scheduled fade without calling PlanePositionSort. Returns true when a relocation was
+    /// still pending. With clearImmediately the clouds vanish at once and the object switches off;
+    /// otherwise the particles stop emitting and the object switches off ClearDuration seconds
+    /// after the cancel. Callers polling FadeOutCheck must stop, or the next call starts a new fade.
+    /// </summary>
+    public bool CancelFade(bool clearImmediately)
+    {
+        if (!IsInitStatusEnd()) return false;
+
+        bool wasPending = IsFadePending();
+
+        if (wasPending)
+        {
+            _EventStartTime = 0;
+
+            Audio_Manager._Audio_Manager.FadeCloudControl(false);
+        }
+
+        if (clearImmediately)
+        {
+            _FadeParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            _EventEndTime = 0;
+            gameObject.SetActive(false);
+        }
+        else if (wasPending)
+        {
+            // Same clearing window a normal relocation gets, counted from the cancel.
+            _FadeParticle.Stop();
+            _EventEndTime = Time.time + ClearDuration;
+        }
+
+        return wasPending;
+    }
 }
